The area search guide can only be opened by clicking the help button. A user working in the area search panel from the keyboard expects F1 to open the same guide. Make F1 do that while the focus is inside the panel, and keep the button working as it does now.

Today the guide has one entry point: HelpAreaSearchButton_Click casts Business to AreaSearchBusiness and calls ShowGuide. Nothing in that handler responds to the keyboard, so F1 pressed with the focus on a control in the panel does not reach it. Windows Forms already turns F1 into a help request that travels from the focused control up through its parents, so the panel only has to answer that request.

I override OnHelpRequested rather than intercept keys in something like ProcessCmdKey. The framework's route also covers the context-help cursor, if the hosting form offers one, and needs no key codes here. The cast and the ShowGuide call move into a small private method, ShowAreaGuide, so the button and F1 cannot drift apart. The override shows the guide, marks the request as handled, and then calls the base method. That order matters: the base method still raises HelpRequested for anyone subscribed on the panel, but a handled request is not forwarded to the parent. If the main form has its own F1 help, it will no longer respond while the focus is in this panel. That is the intended result, but whether such a handler exists still has to be checked.

Take a focused button in the panel and an F1 press. Under the present lines the request passes through without ShowGuide being called; under the new ones ShowGuide runs once and Handled is true. A click on the help button gives one ShowGuide call both before and after. A request that arrives with Handled already true opens nothing and simply goes on to the base method.

F1 pressed while the focus is outside the panel, for instance on a drawing surface, does not come here, and I leave that alone. The new path relies on Business being an AreaSearchBusiness just as the click does; the main form business pairs the two at construction. A test should pin one guide per F1 press, the handled flag, and the unchanged button click. The header comment should mention F1 too, since it describes what the panel passes on.

@@ -4,6 +4,7 @@
  * vertices. SetEditAreaMode shows or hides the edit section and recomputes the inherited
  * defaultHeight from the sections left visible. Each handler assumes Business is an
  * AreaSearchBusiness, because the as cast yields null for any other type.
+ * F1 pressed inside the panel is passed on like a click on the help button.
  */
 using CellSelect.Business;
 using CellSelect.Business.ModeSelect;
@@ -136,6 +137,25 @@
         /// <param name="e"></param>
         private void HelpAreaSearchButton_Click(object sender, EventArgs e)
         {
+            ShowAreaGuide();
+        }
+
+        /// <summary>
+        /// Opens the area search guide when F1 is pressed while the focus is inside the panel.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (!hevent.Handled)
+            {
+                ShowAreaGuide();
+                // Marked before the base call, which would otherwise forward the request to the parent.
+                hevent.Handled = true;
+            }
+            base.OnHelpRequested(hevent);
+        }
+
+        private void ShowAreaGuide()
+        {
             AreaSearchBusiness areaSearchBusiness = Business as AreaSearchBusiness;
             areaSearchBusiness.ShowGuide();
         }
